Whether the program starts on the last novel or on the welcome page depends only on a saved setting. Nobody can choose differently for a single launch, for example from a second desktop shortcut. We want two command line switches: /last starts with the most recent novel and /welcome starts with the welcome page. Neither touches the saved setting. Case should not matter, and if both are given the later one counts. A novel file named on the command line still wins, and it must be found wherever it stands among the arguments, with anything unrecognised skipped.

The start-up choice in the constructor has two steps. It first looks for a novel on the command line. If that gives nothing, it reads Properties.Settings.Default.OpenLastDocument and, when that is true, takes the first entry of History.HistoryList. If novel is still null or empty after that, the welcome page is shown, as the comment beside the FirstOrDefault call says. The saved setting is therefore the only thing that decides between the last novel and the welcome page, and the command line has no say in it.

The command line step is also narrow. It looks at commandLineArgs[1] and nothing else, and the comment there says plainly that later entries are ignored. That is harmless while the only useful argument is a file. Once switches exist it becomes a trap, because a switch typed before the file name would occupy the one position that is examined and the file would be lost. Supporting switches therefore means searching all the arguments for the novel as well.

Take a launch with the arguments MyNovel.exe and /welcome while OpenLastDocument is true. Today the extension of "/welcome" is an empty string, so it does not equal ".myn" and novel stays empty. The setting is then true, and the newest history entry is opened, the opposite of what was typed. With the new code the file search also returns an empty string, but the switch turns the answer to false, the history is never read, and novel stays empty, which leads to the welcome page.

Now take MyNovel.exe, /last and Book.MYN, where Book.MYN exists. Today index 1 holds "/last", which has no extension, so Book.MYN is never considered and the saved setting decides. With the new code the search passes over "/last", accepts Book.MYN and returns it. Since novel is then not empty, the history question is not asked at all. An explicit file is the more specific request, so it makes sense for it to win over either switch.

I put the two decisions into two small private static methods, findNovelArgument and shouldOpenLastNovel, with the same lower-case first letter as the other private static helpers in this class. The constructor keeps its order: file first, history second, welcome page last. I could do it all inline with one loop that sets both novel and a flag, but the constructor is already a long sequence of steps. Two questions with one answer each are easier to read there, and each helper can explain its own rule.

The other route would be to write the switch into Properties.Settings.Default.OpenLastDocument and leave the existing test alone. I reject that, because a later save of the settings would probably make a one-time choice permanent. Instead shouldOpenLastNovel copies the setting into a local variable, lets the arguments change that local and returns it. The setting is only read, so a launch without switches gives exactly the value that is tested today.

The extension test needs some care now that every argument goes through it. On the .NET Framework, which a WinForms program like this probably targets, Path.GetExtension throws when the text contains characters that are not allowed in a path. Today that can only happen for index 1. Using it on every argument would let a stray later one, which is ignored now, stop the window from opening. I use a case-insensitive EndsWith on ".myn" instead, followed by File.Exists, which answers false for an invalid path rather than throwing.

For ordinary paths the two tests agree. Book.MYN and book.myn pass both, while Book.txt fails both, and a .myn file that does not exist is still passed over. The one difference at index 1 is that a malformed argument is now skipped like any other unrecognised one, instead of raising an exception. That fits the wish that anything unknown should simply not count.

Both helpers skip the first entry, because Program passes Environment.GetCommandLineArgs(), whose first element is the program itself. Skip(1) comes from System.Linq, which the file already relies on for FirstOrDefault, and it yields nothing for an array with one element or none. The old length check is therefore covered without a separate condition. The constructor keeps its signature, so Program goes on creating the form as it does now.

A few combinations deserve a definite answer. When both switches are present, the loop lets each one overwrite the answer, so the last one counts. This is useful when a shortcut already carries one switch and somebody appends the other. When /last is given with an empty history, FirstOrDefault returns null and the existing path leads to the welcome page, so no new handling is needed. When several novels are named, the first one that exists is opened, which keeps the present result whenever index 1 is a valid novel.

There is one visible change for launches that use no switch at all. If index 1 is not a usable novel but a later argument is, that later file now opens, where today the setting decides. This is intended. The comments that describe only the second argument being examined would become false, so they go, and the file header and the constructor's parameter description state the new rules. The switch texts sit in two constants beside the other fields, so that the spelling lives in one place.

Tests should pin down the decisions rather than the window. With the setting true, /welcome must give false, and with it false, /last must give true. Both orders of the pair should be tried, as well as mixed case such as /Welcome. The file search should find an existing novel at index 1 and at index 2, skip a missing one, and return an empty string for a lone program path. The helpers are private, so such tests would have to go through reflection or through the form itself. It is also worth checking that nothing else in the program reads the same arguments in a conflicting way.

@@ -3,7 +3,9 @@
  * step. The constructor works in a fixed order: it registers the form, builds the designer
  * controls, reroutes three print-preview buttons, registers the dock panels and the recent-files
  * menu, restores the saved skin, fills the theme gallery, and only then picks a novel to load or
- * shows the welcome page. Each skin change flows through onLookAndFeelChanged into
+ * shows the welcome page. The command line can name that novel, or can overrule for one launch the
+ * saved choice between the last novel and the welcome page. Each skin change flows through
+ * onLookAndFeelChanged into
  * LorsaVia.StyleExchange. The skin-name helpers map each skin to a gallery group and a caption
  * used by InitSkinGallery. The current* fields and textEditors hold the shared editing state for
  * the selected control and the open chapters.
@@ -79,6 +81,12 @@
 
     /// <summary>The filename of the currently open book.</summary>
     private string currentFilename;
+
+    /// <summary>Command line switch that starts with the most recent novel, whatever the saved setting says.</summary>
+    private const string OpenLastSwitch = "/last";
+
+    /// <summary>Command line switch that starts with the welcome page, whatever the saved setting says.</summary>
+    private const string WelcomeSwitch = "/welcome";
 
     /// <summary>Flag to indicate the first activation of this form.</summary>
     private bool firstActivation = true;
@@ -302,7 +310,9 @@
 
 
     /// <summary>Main constructor.</summary>
-    /// <param name="commandLineArgs">The command line arguments.</param>
+    /// <param name="commandLineArgs">The command line arguments, with the program itself as the first
+    /// entry. The rest may hold a novel file to open and the switches /last and /welcome, in any
+    /// order. A novel file takes precedence over both switches.</param>
     public MainForm(string[] commandLineArgs) {
       // Published before any other setup, so the form can be reached through Program.TheForm for
       // the whole of the construction that follows.
@@ -374,22 +384,11 @@
       SetNovelExplorerMode(Properties.Settings.Default.NovelExplorerMode);
 
       // An empty string means that no novel was picked from the command line.
-      string novel = string.Empty;
-      // Only the second argument is examined, so commandLineArgs must hold at least two entries
-      // before a file is considered. Any entries after the second are ignored.
-      if(commandLineArgs.Length > 1) {
-        // The extension is lower-cased, so the match does not depend on case. For example,
-        // Book.MYN gives ".myn" and is accepted, while Book.txt is ignored.
-        string ext = System.IO.Path.GetExtension(commandLineArgs[1]).ToLower();
-        // The file must also exist on disk. A missing .myn file leaves novel empty, so the history
-        // may be used instead.
-        if(ext == ".myn" && System.IO.File.Exists(commandLineArgs[1])) {
-          novel = commandLineArgs[1];
-        }
-      }
+      string novel = findNovelArgument(commandLineArgs);
       // The history is consulted only when the command line gave no usable novel.
       if (string.IsNullOrEmpty(novel)) {
-        if (Properties.Settings.Default.OpenLastDocument) {
+        // The saved setting decides, unless a command line switch overrules it for this launch.
+        if (shouldOpenLastNovel(commandLineArgs)) {
           // FirstOrDefault returns null on an empty history. The IsNullOrEmpty check below then
           // treats that null like no novel and shows the welcome page.
           novel = History.HistoryList.FirstOrDefault();
@@ -420,6 +419,44 @@
       // Runs last, after either branch has chosen the layout, so the pane toggle buttons reflect
       // the panels as they finally stand.
       UpdatePaneVisibilityButtons();
+    }
+
+
+    /// <summary>
+    /// Returns the first command line argument that names an existing novel file, or an empty
+    /// string when there is none. Switches, other files and missing novels are skipped. For
+    /// example, "/last Book.MYN" gives Book.MYN if that file exists.
+    /// </summary>
+    private static string findNovelArgument(string[] commandLineArgs) {
+      // The first entry is the program itself, so the search starts after it.
+      foreach(string arg in commandLineArgs.Skip(1)) {
+        // The ending is compared as plain text, without regard to case. An argument that is not
+        // a valid path is therefore skipped and raises no exception.
+        if(arg.EndsWith(".myn", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(arg)) {
+          return arg;
+        }
+      }
+      return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Tells whether this launch should open the most recent novel when the command line names
+    /// none. The saved OpenLastDocument setting is the starting point, and the switches /last and
+    /// /welcome overrule it. The setting itself is only read, never changed.
+    /// </summary>
+    private static bool shouldOpenLastNovel(string[] commandLineArgs) {
+      bool openLast = Properties.Settings.Default.OpenLastDocument;
+      // Every switch overwrites the answer so far, so the last one given counts.
+      foreach(string arg in commandLineArgs.Skip(1)) {
+        if(string.Equals(arg, OpenLastSwitch, StringComparison.OrdinalIgnoreCase)) {
+          openLast = true;
+        }
+        else if(string.Equals(arg, WelcomeSwitch, StringComparison.OrdinalIgnoreCase)) {
+          openLast = false;
+        }
+      }
+      return openLast;
     }
 
 
